Dragging an item out of the full inventory always acts on everything in the slot. A player who wants to put just one unit into a storage box or stall, or onto another inventory slot, has to break the stack up first. Let the player hold Shift while dropping to move a single unit, with the rest staying where it was. The unit should go into an empty slot or join a matching stack with room; on anything else, nothing should move. Drops without Shift, single items and items that cannot stack should behave as they do today.

The drop handler receives the dragged slot as idx and works out targetSlotIdx from whatever was dropped on. From there each destination treats the slot's content as one indivisible thing. When the target in the expired-shop backup or in the box holder is empty, the code removes myitem from the inventory and hands that same object to SetItemDirect. When the drop lands on a container that is not a storage box, it calls Swap on the two slot numbers. No input lets the player say how much should travel.

That is awkward for a panel whose job is arranging stacks. Take a stack of 12 in inventory slot 3 dropped on empty box slot 5. Under the present lines RemoveItem takes the stack out and SetItemDirect puts all 12 into the box, leaving slot 3 empty. To store one unit the player has to prepare a stack of one first, which also costs a free slot in the inventory.

I want a modifier held at drop time. With Shift down, the same example leaves 11 in slot 3 and puts 1 in box slot 5. Without Shift the first test in each branch is false and the existing chain runs as before, because the old if on an empty target simply becomes the next link of that chain.

A modifier key suits this better than another button. A button would need a new widget in the view and some lasting mode the player must remember to switch off, whereas a held key ends when it is released. I read it when the drop is handled and not when the drag starts, so the player can still change their mind halfway. The cost is that it only helps players with a keyboard. Whether Shift already means something else during play while this panel is open still has to be checked.

Moving half a stack is the obvious alternative. I prefer one unit because its result is always clear and repeating the gesture reaches any amount. It also keeps the code simple: a single unit either fits in the target or it does not, so there is never a partial remainder to divide between two places.

The decision sits in isSingleUnitDrop. It asks for a Shift key, an item that is an ItemEntity, a foldable item and a count above 1. The count matters: taking the only unit from a stack of one would leave an empty object in the source slot. Returning false there sends a stack of one down the whole-item path, which already removes it properly. An empty source slot gives null from the cast, so it also returns false and takes today's path.

For an empty target the unit comes off with SeperateFromFront(1) and is placed with the destination's own SetItemDirect. The source object stays in its slot, so RemoveItem must not be called. Its count has changed, though, and nothing else would announce that, so I dispatch ITEM_INVENTORY_SLOT_CHANGE for the source index. The present whole-item lines follow SetItemDirect with no event of their own, so it probably reports the filled slot itself; I rely on that in the same way.

An occupied target needs more care. foldSingleUnit compares data IDs before touching either stack, so a different item is refused with nothing changed. If the IDs match, it separates one unit and offers it to the target through Fold. I accept the result only if Fold returns true and the unit's count has reached 0, because a true return on its own may not prove that the unit was absorbed by a nearly full stack.

If the unit is not absorbed, it goes back into the source with sourceStack.Fold(unit). The source has just given up exactly that unit, so it should have room for it. The method then returns false and no change events are sent, which fits because both stacks end with the counts they started with. Skipping the return step would lose an item each time somebody drops on a full stack, so this is the line I most want a test to cover.

Refusing a different item is deliberate. The whole-item path can exchange two slots, but one unit cannot be exchanged for a whole item: the rest of the source stack still occupies the slot the other item would have to go to. Doing nothing is the only outcome that neither loses nor relocates something the player did not ask to move.

The non-storage branch needs the same behaviour, otherwise Shift would work on boxes and silently do something else between inventory slots. Say slot 2 holds 8 units and slot 6 holds 4 of the same item. Today the code calls Swap(2, 6). With Shift the new path leaves 7 in slot 2 and 5 in slot 6, provided slot 6 has room. If slot 6 holds another item, Swap is not called and both slots stay as they are. Dropping onto the source slot is still ignored by the outer comparison.

That branch can also be reached with targetSlotIdx still at -1, since the summary above the handler says it stays so for any other target. I require a non-negative index before taking the single-unit path, so such a drop continues to go to Swap exactly as it does now. I do not want to pass -1 to GetBySlot, whose handling of it I would have to check.

The events differ by destination. After a fold into a shop backup or box holder, the inventory slot is announced with ITEM_INVENTORY_SLOT_CHANGE and the box slot with STORAGE_BOX_DATA_CHANGED. After a fold between two inventory slots, both indices go out as ITEM_INVENTORY_SLOT_CHANGE. Keeping these dispatches beside each destination, with only the taking and folding shared, avoids a helper that must be told which kind of container it serves.

Tests should pin down the sum of both counts as well as the individual ones. Worth covering with Shift held are 12 onto an empty slot, 8 onto 4 of the same item, any stack onto a full matching stack, and a stack onto a different item; the total must match before and after in each. A stack of one and an item that cannot fold should give the same result with and without Shift, and a drop with no key held should still move or swap the whole slot for all three destinations.

@@ -4,7 +4,8 @@
  * builds the slot grid once and wires button and per-slot callbacks; each open binds the player,
  * fills every slot from the inventory, places the selection frame and subscribes to slot and gold
  * events. Selection changes are written back to the inventory and broadcast, so other panels can
- * show the chosen item. Gold changes animate the money label towards the new value.
+ * show the chosen item. Gold changes animate the money label towards the new value. Holding Shift
+ * while dropping a stack moves a single unit of it and leaves the rest in the source slot.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,9 @@
 
 		/// <summary>
 		/// idx is the dragged source slot. The target index comes from an inventory slot's posIdx
-		/// or a stall slot's slotIdx, and stays -1 for any other target.
+		/// or a stall slot's slotIdx, and stays -1 for any other target. With Shift held, a stack
+		/// gives up one unit instead of moving as a whole; the unit only goes to an empty slot or
+		/// into a matching stack with room, and any other target leaves both slots untouched.
 		/// </summary>
 		public void OnSlotItemBtnDragDrop(uint idx)
 		{
@@ -277,9 +280,24 @@
 						{
 							ItemBase myitem = pInventory.GetBySlot((int)idx);
 							ItemBase targetitem = _shopinfo.InventoryBackup[targetSlotIdx];
+							// A single-unit drop keeps the rest of the stack in the inventory, so
+							// the source slot is refreshed instead of being emptied.
+							if (isSingleUnitDrop(myitem))
+							{
+								if (targetitem == null)
+								{
+									_shopinfo.SetItemDirect(takeSingleUnit(myitem), targetSlotIdx);
+									GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.ITEM_INVENTORY_SLOT_CHANGE, (int)idx);
+								}
+								else if (foldSingleUnit(myitem, targetitem))
+								{
+									GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.ITEM_INVENTORY_SLOT_CHANGE, (int)idx);
+									GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.STORAGE_BOX_DATA_CHANGED, targetSlotIdx);
+								}
+							}
 							// An empty target receives the whole item, and it leaves the
 							// inventory.
-							if (targetitem == null)
+							else if (targetitem == null)
 							{
 								pInventory.RemoveItem(myitem);
 								_shopinfo.SetItemDirect(myitem, targetSlotIdx);
@@ -336,7 +354,20 @@
 					{
 						ItemBase myitem = pInventory.GetBySlot((int)idx);
 						ItemBase targetitem = pFHolder.GetBySlot(targetSlotIdx);
-						if (targetitem == null)
+						if (isSingleUnitDrop(myitem))
+						{
+							if (targetitem == null)
+							{
+								pFHolder.SetItemDirect(takeSingleUnit(myitem), targetSlotIdx);
+								GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.ITEM_INVENTORY_SLOT_CHANGE, (int)idx);
+							}
+							else if (foldSingleUnit(myitem, targetitem))
+							{
+								GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.ITEM_INVENTORY_SLOT_CHANGE, (int)idx);
+								GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.STORAGE_BOX_DATA_CHANGED, targetSlotIdx);
+							}
+						}
+						else if (targetitem == null)
 						{
 							pInventory.RemoveItem (myitem);
 							pFHolder.SetItemDirect (myitem, targetSlotIdx);
@@ -379,17 +410,93 @@
 				}
 				else
 				{
-					// Dropping onto a non-storage container swaps two inventory slots; dropping
-					// onto the slot it came from does nothing.
+					// Dropping onto a non-storage container swaps two inventory slots, or moves
+					// one unit between them for a single-unit drop; dropping onto the slot it
+					// came from does nothing.
 					if ((int)idx != targetSlotIdx)
 					{
-						pInventory.Swap((int)idx, targetSlotIdx);
+						if (targetSlotIdx >= 0 && isSingleUnitDrop(pInventory.GetBySlot((int)idx)))
+						{
+							dropSingleUnitInInventory((int)idx, targetSlotIdx);
+						}
+						else
+						{
+							pInventory.Swap((int)idx, targetSlotIdx);
+						}
 					}
 				}
 
 			}
 			else if (UIInventoryDragSlot.DRAG_TARGET is UI3DCharacterDragDropContainer)
 			{
+			}
+		}
+
+		/// <summary>
+		/// True when a drop should carry one unit instead of the whole slot: Shift is held and the
+		/// item is a foldable stack of at least two. A stack of one follows the whole-item rules,
+		/// since taking its only unit would leave an empty stack behind.
+		/// </summary>
+		private bool isSingleUnitDrop(ItemBase item)
+		{
+			if (!Input.GetKey(SINGLE_UNIT_DROP_KEY) && !Input.GetKey(SINGLE_UNIT_DROP_KEY_ALT))
+			{
+				return false;
+			}
+
+			ItemEntity stack = item as ItemEntity;
+			return stack != null && stack.IsFoldable() && stack.GetCount() > 1;
+		}
+
+		/// <summary>
+		/// Takes one unit off a stack accepted by isSingleUnitDrop. The caller places the unit and
+		/// reports the source slot as changed.
+		/// </summary>
+		private ItemEntity takeSingleUnit(ItemBase source)
+		{
+			ItemEntity sourceStack = source as ItemEntity;
+			return sourceStack.SeperateFromFront(1);
+		}
+
+		/// <summary>
+		/// Moves one unit from source into an occupied target. Returns false, with both stacks
+		/// holding what they held before, when the target is another item or has no room.
+		/// </summary>
+		private bool foldSingleUnit(ItemBase source, ItemBase target)
+		{
+			ItemEntity targetStack = target as ItemEntity;
+			if (targetStack == null || target.GetDataID() != source.GetDataID())
+			{
+				return false;
+			}
+
+			ItemEntity sourceStack = source as ItemEntity;
+			ItemEntity unit = sourceStack.SeperateFromFront(1);
+			// The unit has only moved if nothing of it is left over after folding.
+			if (targetStack.Fold(unit) && unit.GetCount() == 0)
+			{
+				return true;
+			}
+
+			// The target did not take the unit, so it goes back where it came from.
+			sourceStack.Fold(unit);
+			return false;
+		}
+
+		private void dropSingleUnitInInventory(int sourceSlotIdx, int targetSlotIdx)
+		{
+			Inventory pInventory = _currentPlayer.GetInventory();
+			ItemBase myitem = pInventory.GetBySlot(sourceSlotIdx);
+			ItemBase targetitem = pInventory.GetBySlot(targetSlotIdx);
+			if (targetitem == null)
+			{
+				pInventory.SetItemDirect(takeSingleUnit(myitem), targetSlotIdx);
+				GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.ITEM_INVENTORY_SLOT_CHANGE, sourceSlotIdx);
+			}
+			else if (foldSingleUnit(myitem, targetitem))
+			{
+				GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.ITEM_INVENTORY_SLOT_CHANGE, sourceSlotIdx);
+				GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.ITEM_INVENTORY_SLOT_CHANGE, targetSlotIdx);
 			}
 		}
 
@@ -545,5 +652,10 @@
 		/// </summary>
 		private int _currentGold;
 		private int _targetGold;
+		/// <summary>
+		/// Either key, held at the moment of the drop, makes a dragged stack give up one unit.
+		/// </summary>
+		private const KeyCode SINGLE_UNIT_DROP_KEY = KeyCode.LeftShift;
+		private const KeyCode SINGLE_UNIT_DROP_KEY_ALT = KeyCode.RightShift;
 	}
 }
